When a loading tree is not finished, a caller only learns that the average is below 1, not which step is holding it up. Let callers find out what is still outstanding, so a loading screen can say what it is waiting for.

Progress is an average over every node in the subtree, and IsDone only compares that average with COMPLETED_PROGRESS. Both answers collapse the tree into one value. A parent at 0 with children at 1.0 and 0.5 reads 0.5 and IsDone is false, yet nothing in that result says whether the second child or the parent itself is behind. The async operation helper already creates statuses with the operation's name, so a useful label probably exists; what is missing is a way to reach the right status.

I want a read-only FirstPending that walks the subtree and returns the first status whose own progress is not 1. Children come before their parent, in stored order, because a parent usually finishes after the work beneath it. In the example it returns the second child; once that child reaches 1 it returns the parent, and once the parent is set to 1 it returns null. A lone status at 0.3 returns itself.

Returning the status rather than its name is deliberate. A name could itself be null, which would be confused with nothing being pending, and the caller can read the name or the progress from the result anyway. The test has to use the node's own progress field, not the averaged Progress: a parent already at 1 with an unfinished child would otherwise look unfinished itself, when only the child is.

IsDone keeps its exact comparison on the average, so rounding could in principle make it true while one node sits a hair under 1. FirstPending still reports that node, which is why its comment speaks of each status's own progress and not of IsDone. The header describes how the average behaves, so it should mention the new lookup too. A test should pin down the child-before-parent order, a grandchild being found, and null for a fully complete tree.

@@ -3,7 +3,7 @@
  * Progress averages every node in the subtree with equal weight, so a parent reaches 1 only when
  * it and all its descendants do. Children are attached through the constructor or
  * SetChildLoadingStatus. Setting Progress reports the value to OnProgressUpdated before the range
- * check.
+ * check. FirstPending finds a status in the subtree that is still short of 1.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +157,29 @@
             return this;
         }
 
+        /// <summary>
+        /// The first status in this subtree whose own progress is not yet 1, or null if there is
+        /// none. Children are searched in order and before their parent.
+        /// </summary>
+        public LoadingStatus FirstPending
+        {
+            get
+            {
+                if (ChildrenLoadingStatuses != null)
+                {
+                    foreach (LoadingStatus loadingStatus in ChildrenLoadingStatuses)
+                    {
+                        LoadingStatus pending = loadingStatus.FirstPending;
+                        if (pending != null)
+                        {
+                            return pending;
+                        }
+                    }
+                }
+                return progress == COMPLETED_PROGRESS ? null : this;
+            }
+        }
+
         public bool IsDone
         {
             // Exact float comparison with 1.0; e.g. two nodes both at 1 average to exactly 1.
